Reward ads currently cannot hand out a reward. The Java side reports an "onReward" event when a player has earned the reward, but the Unity bridge drops that event. Games therefore have only "success" or "failed" to go on, and cannot tell a finished reward ad from one that merely showed.

A caller showing a reward ad should be able to supply a handler that runs when the reward is earned. It should receive the position and the message text. Existing calls to show reward, banner and interstitial ads must keep working and behaving exactly as they do now.

Today `OnJavaCallback` parses the JSON into a `Message` and switches on `function`. The "onAdFailed" and "onAdSuccess" cases pick a stored `IAdCallback` by `callbackObj`: 0 is the banner, 1 the interstitial and 2 the reward. The "onReward" case is an empty `break`, and the doc comment says so. The one event that matters most for a reward ad, that the player actually earned the reward, therefore never reaches game code. A game that grants coins on `OnAdSuccess` is probably granting them on display, not on completion.

The natural fix would be an `OnReward` method on `IAdCallback`. However, that interface is defined elsewhere, and other classes implement it; the ad manager, for one, passes `this` to `ShowReward`. Widening the interface would break every implementer. I keep the interface as it is and let the caller of `ShowReward` pass an optional `System.Action<string, string>`. It receives the same position and message pair that the other callbacks get. `System.Action` is standard library and needs no new import, because I use the qualified name.

The handler is stored in a new private field next to `onRewardCallback`. The file's rule is that only the latest registration of each kind is kept, and the reward handler follows it. A new three-argument `ShowReward(position, cb, onRewarded)` overload does the real work: it sets both fields and makes the static `showRewardAd` call. The existing two-argument `ShowReward(position, cb)` forwards to it with `null`. Every current call, such as `ShowReward(position, this)` or `ShowReward("r", reward)`, resolves to the two-argument overload and behaves as before. The `Debug.Log` and the null check on `wlsdkmanagerCls` move into the three-argument body unchanged.

A reward ad shown with the old overload clears any handler left from an earlier show. I want that, because a stale handler from a previous ad should not grant a reward for an ad shown without one. The same replace-on-show rule already applies to `onRewardCallback`, so the two fields never disagree about which show they belong to.

For dispatch, the "onReward" case fires only when `callbackObj` is 2 and the handler is non-null. Routing on `callbackObj` keeps the event tied to the reward slot, as the other two events are. It also avoids granting a reward if the Java side ever tags the event with another slot. The null check mirrors the existing pattern, so an event that arrives before any handler is registered is silently skipped.

Two examples. The message `{"function":"onReward","callbackObj":2,"position":"r","message":"ok"}` does nothing today. With the change, after `ShowReward("r", cb, h)`, it calls `h("r", "ok")` and touches neither `cb.OnAdSuccess` nor `cb.OnAdFailed`. The message `{"function":"onReward","callbackObj":0,...}` does nothing today and still does nothing, since 0 is the banner slot. The existing "onReward" check with `callbackObj` 0 therefore keeps its current outcome.

Two comments become false and need mending. The header summary should mention that a reward handler receives "onReward". The `OnJavaCallback` doc comment currently says "onReward" does nothing, and it should say that "onReward" with `callbackObj` 2 goes to the reward handler while any other function or `callbackObj` value does nothing. The new field and the new overload get short summaries in the file's `///` style.

A test should pin down the following. "onReward" with `callbackObj` 2 invokes the handler with the exact position and message and no `IAdCallback` method. "onReward" with 0 or 3 invokes nothing. A later two-argument `ShowReward` drops the handler, so a following "onReward" with 2 does nothing. The existing "onAdSuccess" and "onAdFailed" cases for slot 2 still reach `onRewardCallback` when a handler is also set.

@@ -4,6 +4,8 @@
  * with a JSON string. That string is parsed into a Message, whose function picks the event and
  * whose callbackObj picks which stored callback receives it. Pressing Escape on Android asks the
  * Java side to exit the game. Only the most recently registered callback of each kind is kept.
+ * A reward handler passed to ShowReward receives the "onReward" event of the reward ad; a later
+ * ShowReward call replaces it, just as it replaces the reward callback.
  */
 using UnityEngine;
 using LitJson;
@@ -29,6 +31,11 @@
     private IAdCallback onBannerCallback;
     private IAdCallback onInterstitialCallback;
     private IAdCallback onRewardCallback;
+    /// <summary>
+    /// Receives position and message when the reward ad reports "onReward". Set together with
+    /// onRewardCallback by ShowReward; null when the latest ShowReward call gave no handler.
+    /// </summary>
+    private System.Action<string, string> onRewardGranted;
     public int AdType;
 
     private WLSDKManager() { }
@@ -52,8 +59,8 @@
     Message message;
     /// <summary>
     /// Receives JSON from the Java side; for example, {"function":"onAdFailed","callbackObj":1,...}
-    /// goes to the interstitial callback's OnAdFailed. An unknown function or callbackObj value,
-    /// and "onReward", does nothing.
+    /// goes to the interstitial callback's OnAdFailed, and "onReward" with callbackObj 2 goes to
+    /// the reward handler given to ShowReward. Any other function or callbackObj value does nothing.
     /// </summary>
     public void OnJavaCallback(string msg)
     {
@@ -94,6 +101,12 @@
 
                 break;
             case "onReward":
+                // Only the reward ad (callbackObj 2) grants a reward; the event goes to the
+                // handler given to the latest ShowReward call, if it gave one.
+                if (callbackObj == 2 && onRewardGranted != null)
+                {
+                    onRewardGranted(position, msgInfo);
+                }
                 break;
             case "onAdSuccess":
                 switch (callbackObj)
@@ -145,7 +158,18 @@
 
     public void ShowReward(string position, IAdCallback cb)
     {
+        ShowReward(position, cb, null);
+    }
+
+    /// <summary>
+    /// Shows a reward ad like ShowReward(position, cb) and also registers onRewarded, which is
+    /// called with the position and message when the Java side reports "onReward" for it.
+    /// Passing null, or using the two-argument overload, drops any earlier reward handler.
+    /// </summary>
+    public void ShowReward(string position, IAdCallback cb, System.Action<string, string> onRewarded)
+    {
         onRewardCallback = cb;
+        onRewardGranted = onRewarded;
         if (wlsdkmanagerCls != null)
         {
             wlsdkmanagerCls.CallStatic("showRewardAd", position);
